UI effects can only be started and then stopped by a separate call to Stop. An effect meant to flash briefly, such as a click burst, makes every caller keep its own timer and remember to stop it. Callers should be able to ask for an effect to play for a given number of seconds and stop by itself. Replaying it, or stopping it by hand, must still behave sensibly.

Today Play looks up the ParticlePlayable by name in playableContainer. It moves it to the target's transform, writes the sort order into every child Renderer and calls fx.Play(). After that the effect runs until someone calls Stop(fxName). The controller keeps no notion of how long an effect should last. A short effect therefore needs its caller to own a coroutine or an Update countdown just to call Stop later. Callers on buttons, which fire repeatedly, are the ones most likely to get that bookkeeping wrong.

I want a second Play overload that takes a duration in seconds. It calls the existing Play and then starts a coroutine on this controller that calls Stop once the time is up. The controller is a long-lived singleton, so running the timer here is simpler than asking each caller to run its own. I keep the existing three-argument Play signature, and the line in the button code keeps compiling and behaving as it does now. A duration of zero or less means "no timer", which gives the same result as the plain call. I use WaitForSecondsRealtime rather than WaitForSeconds. These are UI effects, and a paused game with a timeScale of 0 should not leave them running forever.

The awkward part is overlapping calls. I keep a dictionary of pending coroutines keyed by effect name. Every plain Play cancels any pending timed stop for that name first. Without that, an effect replayed with no duration would be cut off by an older timer. The timed overload goes through the plain Play, so replaying a timed effect cancels the old timer and the new one takes over. In effect the timer restarts. Stop also cancels the pending coroutine, so a manual stop leaves nothing behind. When the coroutine fires it removes its own entry before calling Stop. Stop's cancel then finds nothing, and the effect is stopped exactly once. For an unknown name the plain Play returns silently as before, and the overload checks playableContainer.ContainsKey so it starts no timer for it. One remaining caveat: StartCoroutine fails if the controller's GameObject is inactive. The controller is probably always active while the UI is shown, but that still has to be checked. Coroutines also die with the component, so OnDestroy needs no extra cleanup.

For example, Play("click", fxPoint, 1, 1.5f) plays the effect and stops it 1.5 real seconds later. Today the closest equivalent is Play("click", fxPoint, 1) followed by a caller-managed Stop. Calling Play("click", fxPoint, 1, 1.5f) and then, 1 second later, Play("click", fxPoint, 1, 1.5f) again stops the effect 2.5 seconds after the first call, not 1.5. Calling Play("click", fxPoint, 1, 0f) behaves exactly like today's three-argument call.

A test should pin down several cases: a timed effect stops after its duration; a replay restarts the timer; a plain Play after a timed one is not stopped by the stale timer; Stop cancels the pending timer; and an unknown name starts no coroutine.

@@ -4,6 +4,7 @@
  * its sorting order before starting it, and Stop halts it. It also counts successful ad views
  * reported by ClientService.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dravetix.LocalServer;
 using Dravetix.Utility;
@@ -98,6 +99,9 @@
                 return;
             }
 
+            // A plain Play runs until Stop, so any pending timed stop for this effect is dropped.
+            CancelAutoStop(fxName);
+
             fx.transform.position = target.position;
             // The target's local scale is copied, not its world scale.
             fx.transform.localScale = target.localScale;
@@ -114,8 +118,43 @@
             fx.Play();
         }
         
+        private Dictionary<string, Coroutine> autoStopRoutines = new Dictionary<string, Coroutine>();
+
+        /// <summary>
+        /// Plays the effect like Play and stops it again after duration seconds of real time.
+        /// A duration of zero or less plays it until Stop is called.
+        /// </summary>
+        public void Play(string fxName, Transform target, int sortOrder, float duration)
+        {
+            Play(fxName, target, sortOrder);
+
+            if (duration <= 0f || !playableContainer.ContainsKey(fxName))
+            {
+                return;
+            }
+
+            autoStopRoutines[fxName] = StartCoroutine(AutoStop(fxName, duration));
+        }
+
+        private IEnumerator AutoStop(string fxName, float duration)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+            autoStopRoutines.Remove(fxName);
+            Stop(fxName);
+        }
+
+        private void CancelAutoStop(string fxName)
+        {
+            if (autoStopRoutines.TryGetValue(fxName, out Coroutine routine))
+            {
+                StopCoroutine(routine);
+                autoStopRoutines.Remove(fxName);
+            }
+        }
+
         public void Stop(string fxName)
         {
+            CancelAutoStop(fxName);
             if (!playableContainer.TryGetValue(fxName, out ParticlePlayable fx))
             {
                 return;
